In the raster clip region dialog, pressing OK closes the window even when no clip region was set, for example because the filter matches no records. The user must then reopen it and start again, and the failure message leaves the raster's name blank. Matching records without any region parts also overwrite the existing clip with an empty one. Filter text written for one region dataset stays in the box after switching to another. The dialog should stay open after a failed attempt, name the raster, leave the existing clip alone, and remember filters separately per region dataset while open.

The dialog treats OK as final whatever happens in the click handler. The button carries DialogResult.OK, and the designer summary says plainly that the dialog closes after the handler runs. The handler keeps a success flag, but uses it only to choose between two output messages. A filter that matches nothing therefore ends the same way as one that works: the window goes away, and the chosen datasource, dataset and filter text go with it.

The failure message is weak too. It is formatted with datasetName, which starts as an empty string, and the comment above the record count check admits that the message is written with an empty dataset name. The raster is known from the start, because the handler only gets this far with a non-null m_rasterDataset. So the failure branch can read the name straight from that field, and the success branch can keep what it has.

There is a quieter problem in the merge. The handler creates geoRegion as soon as RecordCount is above zero, and then goes straight on to the code that assigns it. If the matching records yield no region geometry, or only regions without parts, the region still has a PartCount of zero and is assigned anyway. That replaces whatever clip the raster had with an empty one. I want that case to count as a failure, decided before anything touches the raster.

The third gap is the filter box. An attribute filter is written against the fields of one region dataset, but nothing in the dialog reacts when the dataset selection changes. Load subscribes to the datasource combo box and the buttons, not to m_comboBoxDatasetRegion. If I type Area > 500 for one dataset and pick another, the same text is sent with the second query, where an Area field may not even exist. Once the dialog stays open for a second try, switching datasets becomes a normal step, so this belongs with the same work.

For the region itself, I move the query and the merge loop into BuildClipRegion, which returns either a region with at least one part or null. The click handler then has a single question to ask before assigning. The recordset is opened and released inside that method, so the handler no longer has to track it. I leave exceptions uncaught there on purpose: the handler's own catch already writes the stack trace, and swallowing the exception lower down would turn a broken filter into an ordinary failure message.

Ownership needs care in that method. The region must survive when it is returned and must be released when it is not, including when the loop throws halfway. A local flag that becomes true only once PartCount is above zero lets the finally block decide. Each record's own geometry is still released right after its parts are copied, as it is now.

To keep the window open, I set the form's DialogResult back to None when an attempt has failed. A Windows Forms button puts its result on the form before the Click handlers run, so resetting it from the handler is enough. The alternative is to remove DialogResult.OK from the button and close the form by hand on success. That touches the designer setup and every path that closes today, for the same effect. I also move the focus to the filter box, since the filter is the most likely thing to correct.

Not every run without a result is a failed attempt. When the raster is null or the selected dataset is not a region dataset, the handler sets nothing and writes no message, and the dialog closes. No filter can fix a missing raster, so I keep that behaviour. The attempted flag becomes true only once there is a DatasetVector to query, and the reset needs both attempted and a false success.

An exception during the query or the assignment also leaves success false. The stack trace goes to the output as before, and the dialog now stays open. If the raster itself refuses the clip region, trying again may not help, but Cancel is still there and nothing the user entered is lost. Because the reset sits in the finally block, it covers the thrown case and the no-match case with the same lines.

For the filters, I keep a dictionary from dataset to text, together with the dataset that the current text belongs to. Simply clearing the box on every switch would stop the wrong filter from being used, but it would throw away a long expression when someone only glances at another dataset. With the second field, the switch can store the old text under the right key even though the combo box has already moved on. It also makes the switch harmless to repeat, because it returns at once when the dataset is unchanged.

The datasource handler needs its own call to the switch. When the new datasource has region datasets, refilling the list selects the first one, and the new selection handler probably does the work already. When it has none, nothing gets selected, and I do not want to depend on an event being raised for an emptied list. Calling the switch after the refill handles both cases, and in the second one it stores the old text and empties the box. Load makes the same call before any handler is attached, so the first dataset is recorded as the owner of the box from the beginning.

Two examples show the difference. Suppose the raster is named Dem and the filter matches no records. Today the failure text is formatted with an empty string and the window closes; afterwards it is formatted with Dem, and the window stays open with the filter still in the box. Now suppose the filter matches two records with 1 and 3 parts. Both versions build one region of 4 parts and go on to assign it. With two datasets, Area > 500 typed for the first gives way to an empty box on the second, and comes back when the first is selected again.

The dialog is constructed with a grid, an image or an image collection dataset by the matching property controls, and the constructor keeps its signature. What they can notice is that a failed OK no longer ends the dialog at once, so the eventual result may be a later OK or a Cancel. They probably open it modally, where resetting the result has this effect. Using Dataset instances as dictionary keys assumes that a datasource hands back the same object each time its list is read, which still has to be checked; if it does not, a remembered filter would be lost after a datasource switch, but never applied to the wrong dataset.

A test should pin down the no-match case first: the raster's clip region is unchanged, the message contains the raster's name, and the form's result is None after the click. It should do the same for records without parts, which today reach the assignment. A successful click must still leave the result at OK, and so must a click with a null raster. For the filters, going from one dataset to another and back should restore the first text, including a round trip through a datasource with no region datasets.

@@ -5,9 +5,11 @@
  * the datasource list, picks a default, lists that datasource's region datasets and sets the
  * enable states, then wires the event handlers. OK merges every part of every matching region into
  * one GeoRegion and assigns it as ClipRegion by the raster's type. It then refreshes the active
- * map, reports success or failure to the output, and releases the recordset and region in finally.
+ * map and reports success or failure to the output. After a failed attempt the dialog stays open
+ * for another try, and each region dataset keeps its own filter text while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         /// dataset, and OK then does nothing.
         /// </summary>
         private Dataset m_rasterDataset = null;
+        /// <summary>
+        /// The filter text last left for each region dataset, kept while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<Dataset, string> m_filters = new Dictionary<Dataset, string>();
+        /// <summary>
+        /// The region dataset that the text in the filter box belongs to, or null when there is none.
+        /// </summary>
+        private Dataset m_filterDataset = null;
         private System.ComponentModel.IContainer components;
         private SuperMap.Desktop.UI.ComboBoxDataset m_comboBoxDatasetRegion;
         private SuperMap.Desktop.UI.ComboBoxDatasource m_comboBoxDatasourceRegion;
@@ -94,17 +104,19 @@
             try
             {
                 // The order matters. Datasources must exist before a default can be selected,
-                // datasets depend on the selected datasource, and both enable checks read the
-                // selected dataset.
+                // datasets depend on the selected datasource, and the filter switch and both enable
+                // checks read the selected dataset.
                 FillRegionDatasources();
                 SetDefaultSelectedDatasource(this.m_comboBoxDatasourceRegion);
                 FillRegionDatasets();
+                SwitchFilterToSelectedDataset();
                 SetFilterEnableStatus();
                 SetButtonOKEnableStatus();
 
                 // Handlers are attached only after the initial fill and selection, so those
                 // programmatic changes do not reach them.
                 this.m_comboBoxDatasourceRegion.SelectedIndexChanged += new EventHandler(m_comboBoxDatasourceRegion_SelectedIndexChanged);
+                this.m_comboBoxDatasetRegion.SelectedIndexChanged += new EventHandler(m_comboBoxDatasetRegion_SelectedIndexChanged);
                 this.m_uiButtonOK.Click += new EventHandler(m_uiButtonOK_Click);
                 this.m_uiButtonFilter.Click += new EventHandler(m_buttonFilter_Click);
             }
@@ -118,9 +130,11 @@
         {
             try
             {
-                // The refill runs first so the enable checks see the new datasource's first region
-                // dataset, or none.
+                // The refill runs first so the filter switch and the enable checks see the new
+                // datasource's first region dataset, or none. With none, no dataset gets selected,
+                // so the switch is made here and not only in the dataset handler.
                 FillRegionDatasets();
+                SwitchFilterToSelectedDataset();
                 SetFilterEnableStatus();
                 SetButtonOKEnableStatus();
             }
@@ -128,6 +142,44 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
+        }
+
+        private void m_comboBoxDatasetRegion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SwitchFilterToSelectedDataset();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the filter text under the dataset it was written for and shows the text last left
+        /// for the selected one, or an empty box. Does nothing when the dataset is unchanged.
+        /// </summary>
+        private void SwitchFilterToSelectedDataset()
+        {
+            Dataset dataset = m_comboBoxDatasetRegion.SelectedDataset;
+            if (dataset == m_filterDataset)
+            {
+                return;
+            }
+
+            if (m_filterDataset != null)
+            {
+                m_filters[m_filterDataset] = m_uiTextBoxFilter.Text;
+            }
+
+            string filter;
+            if (dataset == null || !m_filters.TryGetValue(dataset, out filter))
+            {
+                filter = string.Empty;
+            }
+            m_uiTextBoxFilter.Text = filter;
+            m_filterDataset = dataset;
         }
 
         private void m_buttonFilter_Click(object sender, EventArgs e)
@@ -153,17 +205,69 @@
             }
         }
 
+        /// <summary>
+        /// Merges the parts of all region records that match the filter into one region. Returns
+        /// null when there is no such part. The caller releases the returned region; exceptions
+        /// from the query are left to the caller.
+        /// </summary>
+        private GeoRegion BuildClipRegion(DatasetVector datasetVector, string filter)
+        {
+            Recordset recordset = null;
+            GeoRegion clipRegion = null;
+            bool hasParts = false;
+            try
+            {
+                // The filter text is passed as the query's attribute filter with a static cursor.
+                recordset = datasetVector.Query(filter, SuperMap.Data.CursorType.Static);
+                if (recordset != null && recordset.RecordCount > 0)
+                {
+                    recordset.MoveFirst();
+                    // For example, records with 1 and 3 parts give a combined region of 4 parts.
+                    // Geometries that are not regions are skipped.
+                    clipRegion = new GeoRegion();
+                    while (!recordset.IsEOF)
+                    {
+                        GeoRegion geo = recordset.GetGeometry() as GeoRegion;
+                        if (geo != null)
+                        {
+                            for (int i = 0; i < geo.PartCount; i++)
+                            {
+                                clipRegion.AddPart(geo[i]);
+                            }
+                        }
+                        CommonToolkit.ReleaseGeometry(ref geo);
+                        geo = null;
+                        recordset.MoveNext();
+                    }
+                    hasParts = clipRegion.PartCount > 0;
+                }
+            }
+            finally
+            {
+                // A region that is not handed to the caller is released here.
+                if (!hasParts)
+                {
+                    CommonToolkit.ReleaseGeometry(ref clipRegion);
+                    clipRegion = null;
+                }
+                CommonToolkit.ReleaseRecordset(ref recordset);
+                recordset = null;
+            }
+            return clipRegion;
+        }
+
         private void m_uiButtonOK_Click(object sender, EventArgs e)
         {
-            // Declared outside the try so the finally block can release them on every path.
-            Recordset recordset = null;
+            // Declared outside the try so the finally block can release the region and decide
+            // whether the dialog may close.
             GeoRegion geoRegion = null;
+            bool attempted = false;
             bool success = false;
             string datasetName = string.Empty;
             try
             {
                 // Requires a valid raster target and a selected dataset of Region type; otherwise
-                // nothing is set and no message is written.
+                // nothing is set, no message is written and the dialog closes.
                 if (m_rasterDataset != null && m_comboBoxDatasetRegion.SelectedDataset != null &&
                     m_comboBoxDatasetRegion.SelectedDataset.Type == DatasetType.Region)
                 {
@@ -171,36 +275,13 @@
 
                     if (datasetVector != null)
                     {
-                        // The filter text is passed as the query's attribute filter with a static
-                        // cursor.
-                        recordset = datasetVector.Query(this.m_uiTextBoxFilter.Text, SuperMap.Data.CursorType.Static);
-
-                        // When the query returns nothing, success stays false and the failure
-                        // message is written with an empty dataset name.
-                        if (recordset != null && recordset.RecordCount > 0)
+                        attempted = true;
+                        geoRegion = BuildClipRegion(datasetVector, this.m_uiTextBoxFilter.Text);
+
+                        // Without any matching part the raster keeps its current clip region,
+                        // success stays false and the failure message is written.
+                        if (geoRegion != null)
                         {
-                            recordset.MoveFirst();
-                            // Parts from all matching records are appended into one region; for
-                            // example, records with 1 and 3 parts give a combined region of 4
-                            // parts. Geometries that are not regions are skipped.
-                            geoRegion = new GeoRegion();
-                            while (!recordset.IsEOF)
-                            {
-                                GeoRegion geo = recordset.GetGeometry() as GeoRegion;
-                                if (geo != null)
-                                {
-                                    for (int i = 0; i < geo.PartCount; i++)
-                                    {
-                                        geoRegion.AddPart(geo[i]);
-                                    }
-                                }
-                                // Each record's geometry is released once its parts have been
-                                // added, before the cursor moves on.
-                                CommonToolkit.ReleaseGeometry(ref geo);
-                                geo = null;
-                                recordset.MoveNext();
-                            }
-
                             // A type-specific cast is needed to reach ClipRegion; the
                             // RasterDataset setter guarantees one of these four branches matches.
                             if (m_rasterDataset.Type == DatasetType.Grid)
@@ -247,7 +328,7 @@
                         }
                         else
                         {
-                            string message = string.Format(SuperMap.Desktop.Properties.DataViewResources.String_Message_SetClipRegionFailed, datasetName);
+                            string message = string.Format(SuperMap.Desktop.Properties.DataViewResources.String_Message_SetClipRegionFailed, m_rasterDataset.Name);
                             Application.ActiveApplication.Output.Output(message);
                         }
                     }
@@ -259,19 +340,26 @@
             }
             finally
             {
-                // The combined region and the recordset are released on every path, whether the
-                // clip was set, failed or threw.
+                // The combined region is released on every path, whether the clip was set, failed
+                // or threw.
                 CommonToolkit.ReleaseGeometry(ref geoRegion);
                 geoRegion = null;
-                CommonToolkit.ReleaseRecordset(ref recordset);
-                recordset = null;
+
+                // The button has already put DialogResult.OK on the form. Taking it back keeps the
+                // dialog open, so the filter or the dataset can be corrected.
+                if (attempted && !success)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    this.m_uiTextBoxFilter.Focus();
+                }
             }
         }
 
         #region 界面初始化
         /// <summary>
         /// Designer layout. OK carries DialogResult.OK and is the AcceptButton, so after its Click
-        /// handler runs the dialog closes. Cancel is the CancelButton for Esc. The filter box and
+        /// handler runs the dialog closes, unless the handler resets the result after a failed
+        /// attempt. Cancel is the CancelButton for Esc. The filter box and
         /// button start disabled until a region dataset is selected.
         /// </summary>
         private void InitializeComponent()
